The string-level rules in this test class are each pinned by one or two hand-picked inputs packed into a larger fact. These rules are JSON top-level handling, scalar conversion, CSV cell trimming, build-info field lookup, the segment index in A/B tests, after-time activation and the accepted counter forms. Adding an input means editing a long test. A failure also does not show which input broke.

I want each of these one-input-to-one-output rules checked case by case, so that covering a new input takes one line. Every existing check must keep its strength, and a few neighbouring inputs that the documented rules already imply should be added.

The class tests the data layer mostly through long facts that mix several concerns. For example, `NonObjectTopLevelGivesNull` checks four inputs in a row: three through `deserialise` and one, the bare string, only through `deserialiseBytes`. If the second assertion fails, the report names the fact but not the input. The array, the scalar and the malformed text are never pushed through the byte path, and the bare string never goes through the text path. Those gaps come from packing everything into one method, not from any decision that the paths differ.

The trim rules are the same. At the end of `CsvBlankShortLongRowsAndTrimEdges` sit four trim assertions after a row-filtering scenario they have nothing to do with. These are null, a lone quote, a mismatched pair and a bare tilde. The behaviours the parser relies on most, stripping a matching pair and mapping '^' to ',' inside double quotes, are only exercised indirectly through `CsvRowsAreKeyedByTrimmedHeader`. If trimming broke, that test would fail on a row lookup rather than on the trim rule itself.

xUnit's `[Theory]` with `[InlineData]` fits here. Each row is one input and its expected output, and each row is reported separately. A new input is one more attribute line. I keep `[Fact]` for the scenarios that really are sequences, such as save-then-load, hold-then-restore and online-then-offline. I only pull out the rules that map one value to one value. No new import is needed, since `Theory` and `InlineData` come from the same `Xunit` namespace already in use.

For JSON, I turn `NonObjectTopLevelGivesNull` into a theory over the text. Each row is checked through both `deserialise` and `deserialiseBytes(Encoding.UTF8.GetBytes(text))`. The original rows stay: "[1,2]", "7", "{broken" and the quoted "text". I add "true" and "null", which are scalars by the existing comment, and an unclosed object "{\"a\":1", which is malformed text. The comment already promises null for all of these rather than an exception. Under the present lines, "[1,2]" is only tried as text. Under the new lines it is tried both ways, and both must give null.

Next to it goes a scalar round-trip theory. The existing fact documents that integers come back as long, and that "é" survives the byte path. The new theory wraps a single value under one key and reads it back through both the text and the byte forms. With 3 the expected value is 3L, with -7 it is -7L, and `true` and "é" come back unchanged. I also add a string with embedded double quotes, because a serialiser that fails to escape them would produce the very malformed text the other theory treats as null. I leave doubles out, because nothing in the file says whether 1.5 comes back as double or as something else.

For CSV, the null check stays in the original fact. A null cannot sit next to string rows without making the expected-value column awkward, and it is a pass-through rule of its own. The other trim rows move into a theory, including the three that stood there before: a lone quote stays a lone quote, a double-then-single mismatch stays as is, and a tilde alone becomes an apostrophe. I add the mirrored mismatch "'x\"" and a plain unquoted value. I also add the matching-pair cases that the header test relies on: "\"id\"" becomes "id", "''" and "\"\"" become "", "'Bob~s'" becomes "Bob's" and "\"a^b\"" becomes "a,b". The empty-pair rows follow from the "quoted empty cells" row in the filtering fact, which both parse as empty. The two last rows restate the header test's cells at the level where the rule actually lives.

Build info currently gets one layout, "20240101 , r42 , /builds/main", with spaces on both sides of every comma. The lookup by name and the empty result for an unknown name are checked only against that string. The new theory writes the resource per row and asks for one field. It covers the original layout and a layout without spaces, which shows the split does not depend on the spaces. It also covers padding only at the outer edges, to show the first and last fields are trimmed too. The unknown name still gives "". I add a two-field file asked for "path". By the same reasoning as the existing single-field case, that is an index past the end, so the result is "" and an `IndexOutOfRange` line is logged. `BuildInfoMissingOrShortIsLoggedAndEmpty` already shows that rewriting the resource within a test is seen by the next lookup, so writing it once per row is safe.

In `GettersServeTheSegmentsValue` the segment is fixed at 1, so the claim that each data list is indexed by segment is only half pinned. A getter that always returned the last entry would pass. The new theory runs segment 0 and segment 1 over the same price, name and on lists. Segment 0 must give 10, "a" and false, and segment 1 must give 20, "b" and true. I pass the segment as a long parameter, so the boxed value in the definition is a long, as the existing 1L is. The `control` entry that `AbTest` adds stays 0, which is harmless here: segment 0 reads index 0 either way.

The after-time rule is checked only at 86399 in `ExcludeDatesAndPlatformRules`. There "1970-01-01 12:00" is active, "1970-01-02" is not and "soon" is active. The new theory sets up a single test named `ab_after` per row and reads its state through the existing `Active` reflection helper. It checks "1970-01-01 12:00" at 43199 (inactive) and at 43201 (active), "1970-01-02" at 86399 (inactive, as today) and at 86401 (active), and "soon" at 0 (active, since an unparsable time leaves the test on). I stay a second away from each boundary on purpose. The auto-exclusion comment says the after time is "reached" at 86400 for exclusion purposes, but the file never says whether activation uses the same inclusive comparison, and I don't want a row that rests on a guess.

For counters, `CountersAndBoolsLoadAndSave` loads "3" and 5L, and `PurchasesBeforeLoadAreKeptAndRestored` loads a plain int 2. Three stored forms are spread over two facts. The new theory loads one counter per row from "3", 5L or 2. It checks `getCounter`, and then checks that `save(true)` hands the counter back as the same int value. I use `save(true)` because that is the call the existing fact uses when it states that saved counters come back as int. What `save(false)` includes for counters is not documented anywhere in the file.

Theory rows each run in a fresh class instance, so the statics that the engine test base resets between facts are reset between rows as well. The original facts relied on that with `TestHandler.init`, `TrackingStore.load` and the resource folder, and nothing new is needed. Each row sets the state it reads: the theories call `init`, `load` or `WriteResource` before asserting, so no row depends on an earlier one.

Every assertion that existed before still exists, either in its fact or as a theory row with the same input and expected value. No check is loosened. The only assertions that change shape are the four original JSON cases. Each moves from a single form to both forms, which is stricter. I also update the class header comment so it says that single-value rules are written as theories.

What the new rows pin down, beyond today's checks, are these. Non-object JSON gives null through both entry points. Integers widen to long through both serialised forms, and quotes inside strings survive. A matching quote pair is stripped, while a mismatched pair in either order is not. Build-info fields are trimmed regardless of the spacing around commas. The segment value really selects the list index. After times flip activation on either side of the boundary. All three stored counter forms load and save as int.

@@ -5,7 +5,8 @@
  * the Google Analytics tracker. The code under test keeps its state in statics such as
  * DataStorer.SaveCounter, TrackingStore and EngineHost.Reachable, so some tests read or reset
  * private static fields by reflection. Input files are written to the resources folder or the
- * persistent data path before the code reads them.
+ * persistent data path before the code reads them. Rules that map one input to one output are
+ * written as theories, so a further case is one more InlineData line.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,38 @@
         Assert.Equal("é", json.deserialiseBytes(bytes)["s"]);
     }
 
-    [Fact]
-    public void NonObjectTopLevelGivesNull()
+    [Theory]
+    [InlineData(3, 3L)]
+    [InlineData(-7, -7L)]
+    [InlineData(true, true)]
+    [InlineData("é", "é")]
+    [InlineData("a \"q\" b", "a \"q\" b")]
+    public void JsonScalarsComeBackConverted(object value, object expected)
+    {
+        JsonSerialiser json = new JsonSerialiser();
+        var data = new Dictionary<string, object> { { "v", value } };
+        // Integers widen to long on the way back; other scalars keep their value. The text and
+        // byte forms must agree.
+        Assert.Equal(expected, json.deserialise(json.serialise(data))["v"]);
+        Assert.Equal(expected, json.deserialiseBytes(json.serialiseToBytes(data))["v"]);
+    }
+
+    [Theory]
+    [InlineData("[1,2]")]
+    [InlineData("7")]
+    [InlineData("true")]
+    [InlineData("null")]
+    [InlineData("\"text\"")]
+    [InlineData("{broken")]
+    [InlineData("{\"a\":1")]
+    public void NonObjectTopLevelGivesNull(string text)
     {
         JsonSerialiser json = new JsonSerialiser();
         // Only a JSON object at top level yields a map. Arrays, scalars, bare strings and
-        // malformed text all give null instead of an exception.
-        Assert.Null(json.deserialise("[1,2]"));
-        Assert.Null(json.deserialise("7"));
-        Assert.Null(json.deserialise("{broken"));
-        Assert.Null(json.deserialiseBytes(Encoding.UTF8.GetBytes("\"text\"")));
+        // malformed text all give null instead of an exception, whether they arrive as text or
+        // as UTF-8 bytes.
+        Assert.Null(json.deserialise(text));
+        Assert.Null(json.deserialiseBytes(Encoding.UTF8.GetBytes(text)));
     }
 
     [Fact]
@@ -130,13 +153,29 @@
         // Passing false turns filtering off, so all four data rows come back.
         Assert.Equal(4, parser.parseNew(csv, false).Count);
 
-        // trim passes null through. A lone quote, or a pair of quotes that do not match, is
-        // returned unchanged.
+        // trim passes null through. The string cases are covered one by one below.
         Assert.Null(parser.trim(null));
-        Assert.Equal("\"", parser.trim("\""));
-        Assert.Equal("\"x'", parser.trim("\"x'"));
-        // '~' becomes an apostrophe even without surrounding quotes.
-        Assert.Equal("'", parser.trim("~"));
+    }
+
+    [Theory]
+    // A lone quote, or a pair of quotes that do not match, is returned unchanged.
+    [InlineData("\"", "\"")]
+    [InlineData("\"x'", "\"x'")]
+    [InlineData("'x\"", "'x\"")]
+    [InlineData("plain", "plain")]
+    // '~' becomes an apostrophe even without surrounding quotes.
+    [InlineData("~", "'")]
+    // A matching pair of quotes is stripped, so a quoted empty cell becomes "".
+    [InlineData("\"id\"", "id")]
+    [InlineData("''", "")]
+    [InlineData("\"\"", "")]
+    // The cell forms from the header-keyed test: '~' inside single quotes and '^' inside double
+    // quotes.
+    [InlineData("'Bob~s'", "Bob's")]
+    [InlineData("\"a^b\"", "a,b")]
+    public void CsvTrimCases(string cell, string expected)
+    {
+        Assert.Equal(expected, new CSVParser().trim(cell));
     }
 
     [Fact]
@@ -174,6 +213,21 @@
         Assert.Equal("", SystemParameters.getBuildInfo("other"));
     }
 
+    [Theory]
+    // Fields are trimmed whatever the spacing around the commas or at the outer edges.
+    [InlineData("20240101 , r42 , /builds/main", "timestamp", "20240101")]
+    [InlineData("20240101,r42,/builds/main", "revision", "r42")]
+    [InlineData("  20240101 ,r42,  /builds/main  ", "path", "/builds/main")]
+    [InlineData("  20240101 ,r42,  /builds/main  ", "timestamp", "20240101")]
+    // An unknown name, or a field past the end of a short file, gives an empty string.
+    [InlineData("20240101 , r42 , /builds/main", "other", "")]
+    [InlineData("20240101 , r42", "path", "")]
+    public void BuildInfoFieldsAreTrimmedAndLookedUpByName(string content, string field, string expected)
+    {
+        WriteResource("buildinfo.txt", content);
+        Assert.Equal(expected, SystemParameters.getBuildInfo(field));
+    }
+
     [Fact]
     public void BuildInfoMissingOrShortIsLoggedAndEmpty()
     {
@@ -220,6 +274,21 @@
         // A missing field gives 0 for getInt and null for getString on an unknown test.
         Assert.Equal(0, TestHandler.getInt("ab_shop", "none"));
         Assert.Null(TestHandler.getString("ab_other", "name"));
+    }
+
+    [Theory]
+    [InlineData(0L, 10, "a", false)]
+    [InlineData(1L, 20, "b", true)]
+    public void EachSegmentServesItsOwnEntry(long segment, int price, string name, bool on)
+    {
+        // The same lists as above, read once per segment, so the index must follow the segment.
+        var data = new Dictionary<string, object> { { "price", new List<object> { 10L, 20L } }, { "name", new List<object> { "a", "b" } },
+            { "on", new List<object> { false, true } } };
+        TestHandler.init(100, new Dictionary<string, object> { { "ab_shop", AbTest("segment", segment, "data", data) } });
+
+        Assert.Equal(price, TestHandler.getInt("ab_shop", "price"));
+        Assert.Equal(name, TestHandler.getString("ab_shop", "name"));
+        Assert.Equal(on, TestHandler.getBoolean("ab_shop", "on"));
     }
 
     /// <summary>
@@ -279,6 +348,21 @@
         Assert.False(TestHandler.testPresent("ab_mobile"));
     }
 
+    [Theory]
+    // Each after time is tried one second either side of it, so the rows do not depend on
+    // whether the exact second already counts as passed.
+    [InlineData("1970-01-01 12:00", 43199, false)]
+    [InlineData("1970-01-01 12:00", 43201, true)]
+    [InlineData("1970-01-02", 86399, false)]
+    [InlineData("1970-01-02", 86401, true)]
+    // An unparsable after value leaves the test active.
+    [InlineData("soon", 0, true)]
+    public void AfterTimeDecidesActive(string after, int now, bool active)
+    {
+        TestHandler.init(now, new Dictionary<string, object> { { "ab_after", AbTest("after", after) } });
+        Assert.Equal(active, Active("ab_after"));
+    }
+
     [Fact]
     public void CountersAndBoolsLoadAndSave()
     {
@@ -303,6 +387,18 @@
         // Loading null leaves nothing to save.
         TrackingStore.load(null);
         Assert.Empty(TrackingStore.save(false));
+    }
+
+    [Theory]
+    [InlineData("3", 3)]
+    [InlineData(5L, 5)]
+    [InlineData(2, 2)]
+    public void CounterLoadsFromStringLongAndInt(object stored, int expected)
+    {
+        TrackingStore.load(new Dictionary<string, object> { { "count_x", stored } });
+        Assert.Equal(expected, TrackingStore.getCounter("count_x"));
+        // Whatever form it was loaded from, the saved counter comes back as int.
+        Assert.Equal(expected, TrackingStore.save(true)["count_x"]);
     }
 
     [Fact]
